A boxed Boolean can be written out in two forms, as the text True or False and as the integer 1 or 0, but it cannot be set from either. Code that reads such a value back has to interpret the text or number itself, and each place can decide differently about letter case or odd numbers. Let the boxed value be set from both of its own forms. Text should match in any letter case. Any other text, including null, and any integer besides 1 and 0 should be refused with an exception, leaving the value as it was. Existing output must not change.

The class gives its value out in two converted forms. `jbl` turns it into the text True or False, which is what `Out` returns, and `jba` turns it into 1 or 0, with a comment saying that `jbj`, the routine behind `HashCode`, maps the same way. In the other direction there is only `_set_Item`, `jbb` and `MakeFromReference`, and all of those want either a `bool` or another boxed value. So the conversions are one-way, and whoever holds the text or the integer has to turn it into a `bool` before this class can help.

That is a small gap, but it sits in the wrong place. The two words are literals inside `jbl`, so any reader has to repeat them elsewhere and choose its own rules for what counts as a match. With integers it is worse, because the natural shortcut is to test for nonzero, and then a 2 or a -1 quietly becomes true although this class never produces either. The routines that define the forms should also define how they are read.

I follow the split that the file already uses: instance members that forward to static routines taking the target as `Current`. The new instance members are `SetFromText` and `SetFromInteger`, and the bodies live in `SetFromText_` and `SetFromInteger_`. I make the static ones public because `ReferenceBoolean` already calls this class's statics with itself as the target, so it can reach the new ones in the same manner if it ever needs them. They store through `Current._set_Item`, as `jbb` does, and not through the `item` field, so they work for any target of the interface type.

An alternative is a routine that returns a fresh boxed object from a text. I prefer setting the existing one. `MakeFromReference` already initialises a target in place, and a factory would raise the question of which runtime type the result should have. Setting in place avoids that question entirely, and a caller who wants a new object can create one and then set it.

For the text I compare with `StringComparison.OrdinalIgnoreCase`. The output is capitalised, but lower-case true and false are common spellings in hand-typed input, and no ambiguity arises from accepting them. An ordinal comparison also keeps the result independent of the current culture. I do not trim: a padded word is not something `jbl` writes, and stripping white space is a decision for whoever split the input. The two words become the constants `TrueText` and `FalseText`, shared by `jbl` and the reader, so that the two directions cannot drift apart. Being constants, they add nothing to the instance data of a serializable class.

Some values make the behaviour concrete. Today a box holding true gives "True" through `jbl`, and handing that string back has no route at all. With the new routine, "True" sets true, "false" sets false, and "yes" throws `ArgumentException`. For integers, 1 sets true and 0 sets false, while 2 throws `ArgumentOutOfRangeException` carrying the offending number. What `jbl` itself returns is the same as before, since the constants hold exactly the words that stood in its body.

Null needs no separate branch. The static `string.Equals` accepts a null argument and reports no match against either word, so a null text falls into the same refusal as any other unknown text. In both routines the check comes before the store, which means a refused input leaves the box holding what it held. That matters for a mutable object, because a caller that catches the exception should not find the value half decided.

I leave the kernel interface alone. Other classes probably implement it, and new interface members would force work on each of them. The price is that code holding only the interface type has to use the static routines, which take exactly that type. It still has to be checked whether a derived class already has a member called `SetFromText` or `SetFromInteger`; a clash would hide the new one and deserves a look at build time.

A test should pin the round trip first: for each of the two values, set a second box from the text and from the integer, and expect the original value. Then it should cover mixed case such as "tRuE", and the refusals: null, the empty string, " True" with its leading space, 2 and -1. Each refusal should be tried on a box holding true and on one holding false, with the value read again after the exception. Finally, the text from `Out` should be asserted to be exactly True and False, capitals included.

@@ -2,7 +2,8 @@
  * Wraps one bool in a mutable object whose instance members forward to static routines that take
  * the target as Current. Routines returning a new object go through mk, which twins Current so the
  * result keeps Current's runtime type, or ToReference_, which builds through DefaultCreate. The
- * two-operand routines read other.Item() directly.
+ * two-operand routines read other.Item() directly. SetFromText and SetFromInteger go the other way
+ * from jbl and jba: they set the value from the text or the integer those routines give for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +26,28 @@
 	/// </summary>
 	public bool item;
 
+	/// <summary>
+	/// The texts of the two values: jbl writes them and SetFromText_ reads them back, ignoring
+	/// letter case.
+	/// </summary>
+	private const string TrueText = "True";
+	private const string FalseText = "False";
+
 	public virtual bool Item() => item;
 	public virtual void _set_Item(bool a) => item = a;
 	public virtual void MakeFromReference([In] IxbeNix.Library.Base.Kernel.BooleanRef v) => jay(this, v);
 	public override IxbeNix.Library.Base.Kernel.String_8 Out() => jbl(this);
 	public virtual int HashCode() => jbj(this);
+	/// <summary>
+	/// Sets the value from the text True or False, in any letter case; any other text, null
+	/// included, throws ArgumentException.
+	/// </summary>
+	public virtual void SetFromText([In] string text) => SetFromText_(this, text);
+	/// <summary>
+	/// Sets the value from 1 for true or 0 for false; any other integer throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public virtual void SetFromInteger([In] int value) => SetFromInteger_(this, value);
 
 	/// <summary>A new object of the type of Current holding v.</summary>
 	private static IxbeNix.Library.Base.Kernel.BooleanRef mk(IxbeNix.Library.Base.Kernel.BooleanRef Current, bool v) { IxbeNix.Library.Base.Kernel.BooleanRef Result = (IxbeNix.Library.Base.Kernel.BooleanRef)Current.Twin(); Result._set_Item(v); return Result; }
@@ -48,6 +66,18 @@
 	/// Maps true to 1 and false to 0, the same as jbj.
 	/// </summary>
 	public static int jba([In] IxbeNix.Library.Base.Kernel.BooleanRef Current) => Current.Item() ? 1 : 0;
+	/// <summary>
+	/// The way back from jba. An integer other than 1 and 0 is refused rather than taken as true,
+	/// and Current then keeps its value.
+	/// </summary>
+	public static void SetFromInteger_([In] IxbeNix.Library.Base.Kernel.BooleanRef Current, [In] int value)
+	{
+		if (value != 0 && value != 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "A Boolean can only be set from 1 or 0.");
+		}
+		Current._set_Item(value == 1);
+	}
 	public static void jbb([In] IxbeNix.Library.Base.Kernel.BooleanRef Current, [In] bool v) { Current._set_Item(v); }
 	/// <summary>
 	/// &amp; evaluates both operands, so other.Item() is always called; jbd uses &amp;&amp;, which
@@ -78,7 +108,20 @@
 	/// <summary>
 	/// Builds the text True or False from a CIL string.
 	/// </summary>
-	public static IxbeNix.Library.Base.Kernel.String_8 jbl([In] IxbeNix.Library.Base.Kernel.BooleanRef Current) => IxbeNix.Library.Base.Kernel.Create.String_8.MakeFromCil(Current.Item() ? "True" : "False");
+	public static IxbeNix.Library.Base.Kernel.String_8 jbl([In] IxbeNix.Library.Base.Kernel.BooleanRef Current) => IxbeNix.Library.Base.Kernel.Create.String_8.MakeFromCil(Current.Item() ? TrueText : FalseText);
+	/// <summary>
+	/// The way back from jbl, ignoring letter case but not surrounding white space. When the text
+	/// is refused, Current keeps its value.
+	/// </summary>
+	public static void SetFromText_([In] IxbeNix.Library.Base.Kernel.BooleanRef Current, [In] string text)
+	{
+		bool v = string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase);
+		if (!v && !string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase))
+		{
+			throw new ArgumentException("A Boolean can only be set from the text True or False.", nameof(text));
+		}
+		Current._set_Item(v);
+	}
 	public static void jbm([In] IxbeNix.Library.Base.Kernel.BooleanRef Current) {}
 }
 }
